The printed performance list marks who is cast for each activity, but it never says how many. Anyone who needs the strength of a work area for a given evening has to count the markers down the column by hand and keep plain, italic, struck-out and "E" entries apart.

Let the list optionally close each work area with a row that gives, per activity, how many markers of each kind were printed above. Callers switch it on through `ShowCastTotals` on `PerformanceListReportSettings`. It is off by default, and the list then prints exactly as it does today.

The list prints one row per contract in a work area, and for every activity that row has a marker cell and a name cell. `AddWorkAreaRows` sorts the contracts, adds a row for each and hands it to `FillContractRow`, which returns nothing. Once a row is written, the knowledge of which marker went into which column is gone, so nobody can say how many people a work area has for an activity without counting on paper.

Counting on paper is awkward because the marker is not one thing. With an actual cast the cell shows an "X" that is plain, italic or struck out. It is struck out when every entry is canceled, italic when no entry is active but at least one is a cover, and plain otherwise. Without an actual cast the basic cast lookup decides between "E" and "X", and a pair missing from the lookup leaves the cell empty. A useful total has to keep these kinds apart, since a struck-out "X" is hardly a person to rely on.

The obstacle is that the decision and its presentation are tangled. `FillContractRow` creates the `TextElement` first and then adjusts its font while it examines the casts, so the only record of the outcome is the formatted element. I could read the text and font style back out of the finished cells, but then the numbers would depend on formatting, and a later change of style would silently alter them.

So I split the two steps. `GetCastMarker` decides which marker applies and answers with a small private enum, `CastMarker`, holding `None`, `Cast`, `Cover`, `Canceled` and `Understudy`. `CreateMarkerElement` turns such a value into the printed element. `FillContractRow` uses both and returns the list of markers in column order. The totals then count exactly what was printed, because both come from the same value.

Another way would be a second pass that asks `GetCast` again for every person and activity and counts there. That would repeat the rules about covers, cancellations and the basic cast in a second place, and the two copies could drift until the total contradicts the rows above it. Collecting the values while the rows are filled avoids that and needs no further lookups.

The split has to keep the present result for every combination. Today the code asks whether all entries are cover or canceled, and only then whether all are canceled. Asking first whether all are canceled gives the same answer, since that case is contained in the wider one. If not all are canceled but all are cover or canceled, at least one must be a cover, so the present extra `Any` check is always satisfied there and can go. An entry that is both cover and canceled still ends struck out when it stands alone.

An empty but non-null result from `GetCast` deserves a thought. `All` is true on an empty sequence, so the present lines strike out the "X" in that case, and the new order of questions does the same. Whether `GetCast` ever returns an empty collection still has to be checked, but I do not want to change that outcome as a side effect. If it happens, the total counts it among the struck-out markers, in line with the cell.

Take one activity and five people in a work area. The first has an active entry, the second has one cover and one canceled entry, the third has only a canceled entry, the fourth has no cast but is in the lookup with true, and the fifth has neither. Under the present lines the marker cells read plain "X", italic "X", struck-out "X", "E" and empty, and the work area ends there. With the option on, the same five cells are followed by a row whose name cell reads "1 X, 1 X, 1 X, 1 E", with the second "X" italic and the third struck out.

A more ordinary case is twelve people with an active entry and two marked as understudies. Today that is fourteen filled marker cells to count by eye. Afterwards the closing row reads "12 X, 2 E". Kinds with a count of zero are left out, so the cell stays short, and an activity for which nobody in the work area has a marker gets an empty total cell.

I print the counts with the markers themselves instead of words such as total or canceled. That needs no new text in the shared resources, and the reader already meets the same symbols in the rows above. The number stays in a separate, unformatted element, so only the symbol is italic or struck out and never the figure. The row goes into the name column, where several counts probably fit, while the marker column is only meant for a single letter.

What is counted is rows, not distinct people. If somebody had two contracts in one work area, they would be printed twice and counted twice, which matches what the reader sees. That is also why I stop at the work area and add no grand total: a person contracted in two areas would inflate it, and deciding how to deduplicate is a separate question. Absence texts sit beside the name and do not touch the marker, so they do not influence the numbers either.

The option is a plain bool on `PerformanceListReportSettings`, beside `IsInLandscape`. Its default is false, so `PerformanceListReportSettingsControl`, which builds the settings object in `GetSettings`, keeps compiling and keeps getting the list without the extra row. Offering a checkbox there is a follow-up in that control. `AddWorkAreaRows` receives the flag as a bool and not the whole settings object, since it needs nothing else from it.

The closing row is added after the loop over the contracts, so it belongs to its work area and comes before whatever the next group puts into the table. The column arithmetic is the existing one: name cells are the odd indexes, and activity number i sits at columns 2i and 2i + 1. The returned list has one value per activity, including `None` for empty cells, so index j / 2 always finds the right entry.

A test should pin the marker decision first: active plus canceled gives a plain "X", cover plus canceled an italic one, canceled alone a struck-out one, and lookup values true and false give "E" and "X" when there is no cast. With the option on, it should check that a mixed work area ends in one extra row with the right counts in the right name column, and that a column without markers has an empty total. With the option off, the number of rows and the content of the cells must match today's list.

@@ -133,7 +133,7 @@
                     table.AddNewRow();
                 }
                 ts_DataWorkArea workArea = contractGroup.Key;
-                AddWorkAreaRows(data, table, colCount, workArea, contractGroup, activityCols, personsBasicCastLookup);
+                AddWorkAreaRows(data, table, colCount, workArea, contractGroup, activityCols, personsBasicCastLookup, settings.ShowCastTotals);
                 isFirst = true;
             }
 
@@ -144,7 +144,7 @@
             return document;
         }
 
-        private static void AddWorkAreaRows(DepartmentTimePlanManager data, TableElement tableElement, int colCount, ts_DataWorkArea workArea, IEnumerable<ts_DataContractDepartment> contracts, List<ActivityOrPeriodCol> activityCols, Dictionary<Tuple<ts_DataPerson, ts_DataProduction>, bool> personsBasicCastLookup)
+        private static void AddWorkAreaRows(DepartmentTimePlanManager data, TableElement tableElement, int colCount, ts_DataWorkArea workArea, IEnumerable<ts_DataContractDepartment> contracts, List<ActivityOrPeriodCol> activityCols, Dictionary<Tuple<ts_DataPerson, ts_DataProduction>, bool> personsBasicCastLookup, bool showCastTotals)
         {
             // The title row repeats the work area name in every name column and leaves the marker
             // columns empty.
@@ -156,59 +156,36 @@
 
             // Within a work area, persons follow the contract Sort value and then last name.
             contracts = contracts.OrderBy(c => c.Sort).ThenBy(c => c.Contract.Person.LastName);
+            var markersPerRow = new List<List<CastMarker>>();
             foreach (var personRowElement in contracts)
             {
                 RowElement rowElement = tableElement.AddNewRow();
-                FillContractRow(data, activityCols, personRowElement, personsBasicCastLookup, rowElement);
+                markersPerRow.Add(FillContractRow(data, activityCols, personRowElement, personsBasicCastLookup, rowElement));
+            }
+
+            if (showCastTotals)
+            {
+                AddCastTotalsRow(tableElement, colCount, markersPerRow);
             }
         }
 
         /// <summary>
         /// Fills one person's row: for each activity, the marker cell comes from the actual cast or
         /// falls back to the basic cast, and the name cell always gets the person name plus any
-        /// absence text.
-        /// </summary>
-        private static void FillContractRow(DepartmentTimePlanManager data, IEnumerable<ActivityOrPeriodCol> activityCols, ts_DataContractDepartment contract, Dictionary<Tuple<ts_DataPerson, ts_DataProduction>, bool> personsBasicCastLookup, RowElement contractRow)
-        {
+        /// absence text. Returns one marker per activity, in column order.
+        /// </summary>
+        private static List<CastMarker> FillContractRow(DepartmentTimePlanManager data, IEnumerable<ActivityOrPeriodCol> activityCols, ts_DataContractDepartment contract, Dictionary<Tuple<ts_DataPerson, ts_DataProduction>, bool> personsBasicCastLookup, RowElement contractRow)
+        {
+            var markers = new List<CastMarker>();
             int colIndex = 0;
             foreach (var actCol in activityCols)
             {
-                TextElement cellElement = null;
-                var cellCasts = data.CastPerAuffManager.GetCast(actCol.Activity, contract.Contract.Person);
-                if (cellCasts != null)
-                {
-                    cellElement = new TextElement(contractRow.Doc) { Text = "X", IsLine = false };
-
-                    // Styling applies only when no entry is active: if every entry is canceled the
-                    // marker is struck out, otherwise it is italic; for example, entries {cover,
-                    // canceled} give italic, and any active entry leaves the marker plain.
-                    bool allCasterCover = cellCasts.All(c => c.IsCover || c.IsCanceled);
-                    bool? allCasterCanceled = allCasterCover ? cellCasts.All(c => c.IsCanceled) : default(bool?);
-                    if (allCasterCover)
-                    {
-                        if (allCasterCanceled == true)
-                        {
-                            cellElement.Format.Font = new Font(cellElement.Format.Font, FontStyle.Strikeout);
-                        }
-                        else if (cellCasts.Any(c => c.IsCover))
-                        {
-                            cellElement.Format.Font = new Font(cellElement.Format.Font, FontStyle.Italic);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without an actual cast, the basic cast decides: "E" for understudy only, "X"
-                    // otherwise, and an empty cell when the pair is not in the lookup.
-                    var key = Tuple.Create(contract.Contract.Person, actCol.Activity.Production);
-                    if (personsBasicCastLookup.TryGetValue(key, out bool isUnderstudy))
-                    {
-                        cellElement = new TextElement(contractRow.Doc) { Text = isUnderstudy ? "E" : "X", IsLine = false };
-                    }
-                }
-
-                if (cellElement != null)
-                {
+                TextElement cellElement;
+                CastMarker marker = GetCastMarker(data, actCol, contract.Contract.Person, personsBasicCastLookup);
+                markers.Add(marker);
+                if (marker != CastMarker.None)
+                {
+                    cellElement = CreateMarkerElement(contractRow, marker);
                     contractRow.Cells[colIndex].ChildElements.Add(cellElement);
                 }
 
@@ -237,6 +214,72 @@
                 }
                 colIndex += 2;
             }
+            return markers;
+        }
+
+        private static CastMarker GetCastMarker(DepartmentTimePlanManager data, ActivityOrPeriodCol actCol, ts_DataPerson person, Dictionary<Tuple<ts_DataPerson, ts_DataProduction>, bool> personsBasicCastLookup)
+        {
+            var cellCasts = data.CastPerAuffManager.GetCast(actCol.Activity, person);
+            if (cellCasts != null)
+            {
+                // Any active entry gives the plain marker; for example, entries {cover, canceled}
+                // count as cover, and only canceled entries count as canceled.
+                if (cellCasts.All(c => c.IsCanceled))
+                {
+                    return CastMarker.Canceled;
+                }
+                return cellCasts.All(c => c.IsCover || c.IsCanceled) ? CastMarker.Cover : CastMarker.Cast;
+            }
+
+            // Without an actual cast, the basic cast decides; a pair that is not in the lookup
+            // gets no marker.
+            var key = Tuple.Create(person, actCol.Activity.Production);
+            if (personsBasicCastLookup.TryGetValue(key, out bool isUnderstudy))
+            {
+                return isUnderstudy ? CastMarker.Understudy : CastMarker.Cast;
+            }
+            return CastMarker.None;
+        }
+
+        private static TextElement CreateMarkerElement(RowElement row, CastMarker marker)
+        {
+            var element = new TextElement(row.Doc) { Text = marker == CastMarker.Understudy ? "E" : "X", IsLine = false };
+            if (marker == CastMarker.Canceled)
+            {
+                element.Format.Font = new Font(element.Format.Font, FontStyle.Strikeout);
+            }
+            else if (marker == CastMarker.Cover)
+            {
+                element.Format.Font = new Font(element.Format.Font, FontStyle.Italic);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Closes a work area with the number of printed markers per activity, e.g. "12 X, 2 E" in
+        /// the name column; marker kinds that do not occur are left out.
+        /// </summary>
+        private static void AddCastTotalsRow(TableElement tableElement, int colCount, List<List<CastMarker>> markersPerRow)
+        {
+            var printedMarkers = new[] { CastMarker.Cast, CastMarker.Cover, CastMarker.Canceled, CastMarker.Understudy };
+            RowElement totalsRow = tableElement.AddNewRow();
+            for (int j = 0; j < colCount; j += 2)
+            {
+                int activityIndex = j / 2;
+                string separator = string.Empty;
+                foreach (CastMarker marker in printedMarkers)
+                {
+                    int count = markersPerRow.Count(m => m[activityIndex] == marker);
+                    if (count == 0)
+                    {
+                        continue;
+                    }
+                    // The number is an element of its own, so only the marker is italic or struck out.
+                    totalsRow.Cells[j + 1].ChildElements.Add(new TextElement(totalsRow.Doc, separator + count + " ") { IsLine = false });
+                    totalsRow.Cells[j + 1].ChildElements.Add(CreateMarkerElement(totalsRow, marker));
+                    separator = ", ";
+                }
+            }
         }
 
         private IEnumerable<PersonsBasicCastInformation> GetPersonsBasicCastInformation(IEnumerable<ts_DataBasicCast> basicCastSoliData)
@@ -270,6 +313,18 @@
             public ts_DataPerson Person;
             public ts_DataProduction Production;
             public bool IsUnderstudy;
+        }
+
+        /// <summary>
+        /// Printed as plain X (Cast), italic X (Cover), struck out X (Canceled) and E (Understudy).
+        /// </summary>
+        private enum CastMarker
+        {
+            None,
+            Cast,
+            Cover,
+            Canceled,
+            Understudy
         }
 
     }
@@ -283,6 +338,10 @@
         public ts_DataDepartment Department { get; set; }
         public IList<ts_DataWorkArea> WorkAreas { get; set; }
         public bool IsInLandscape { get; set; }
+        /// <summary>
+        /// Adds a row after each work area with the number of markers per activity; off by default.
+        /// </summary>
+        public bool ShowCastTotals { get; set; }
         public IList<ts_DataActivityType> ActivityTypes { get; set; }
     }
 }
